GSTR-2 reconciliation can call an invoice or credit/debit note fully matched when the purchase register holds a rate line that the other side lacks. Lines sharing a rate are also all compared with the same purchase-register line, so identical documents can look different and one line can answer for two.

For both B2B and credit/debit notes, each line should be compared with a counterpart of its own, preferably one with the same taxable value. Any line left over on either side should be fully flagged as mismatched and make the result negative. Documents with one line per rate on both sides must reconcile as they do now.

Both mismatch methods answer one question: does the document on the APData side agree with the one on the PRData side? At present they answer only half of it. The loop runs over the APData rows and looks up PRData rows for each, so a PRData row that no APData row asks for is never looked at, and nothing about it reaches `flag`.

A small B2B example shows the effect. Say APData has one row at rate 18 with taxable value 1000, and PRData has that same row plus one at rate 5 with taxable value 400. The loop runs once, finds the rate 18 partner, sees no difference and returns true. The rate 5 row in the purchase register goes unnoticed. With the sides swapped, the rate 5 row would get all fifteen flags and the result would be false. The same pair of documents should not give a different answer depending on which side is short.

The second weakness is in the lookup itself. It filters by `Rate` and takes the first row, and nothing records that this row has already been used. If both sides hold rows at 18 with values 1000 and 2000, in that order, the second APData row is compared with the PRData row of 1000. The documents are identical, yet that row differs in taxable value and the result is false.

The same reuse can also hide a difference. Two APData rows at 18 with value 1000 each, against a single such PRData row, both find a perfect partner, and the method returns true although one side has twice the amount. It matters for input tax credit too: a missing `ITCEligibilityType` is filled from the partner, and the ITC totals are probably filled the same way, so one register row can supply its credit figures to two rows.

All of this comes from pairing being a lookup inside the loop rather than a step with its own result. I therefore want to work out the pairs first and let the loop walk over them. Each pair holds a row and its partner, with a null partner when none is left. Once a PRData row is taken it leaves the pool, and whatever remains in the pool at the end becomes a pair without a partner as well.

The simplest alternative is a second loop after the first, asking which PRData rates are absent from APData. It catches the stray rate 5 row but does nothing for repeated rates, and it needs its own way of raising fifteen or seventeen flags, so those long blocks would be either copied or moved. Sending the leftovers through the existing branch for rows without a partner keeps each block of flags where it is and in one copy.

Pairing strictly in list order is also tempting, but it depends on both sides listing their rows alike. With 1000 then 2000 on one side and 2000 then 1000 on the other, it would flag both rows of two equal documents. So I pair in two passes: first rows that share `Rate` and `TaxableValue`, then any remaining rows that share `Rate`. The passes have to be separate. If each row chose its best partner and then fell back at once, an APData row of 1500 could take the PRData row of 2000 that a later APData row matches exactly.

The two methods work on different row types, `GSTR2B2BReconcile` and `GSTR2CDNReconcile`, and I don't want to assume that they share a base class or interface. A private generic helper that receives the pass conditions as delegates gets round that. Each method states its own conditions, and the bookkeeping exists once. `Tuple`, `Func` and the LINQ calls come from namespaces the file already imports, so no new using is needed.

Under the new code the first example produces two pairs: the 18 rows together, and the rate 5 row alone. The first raises nothing. The second enters the branch without a partner, so the register row gets all its flags and the result is false. In the second example, 1000 meets 1000 and 2000 meets 2000, and the result is true. In the doubled case the first APData row takes the only partner, and the second is fully flagged and no longer inherits ITC values from a row that is already spoken for.

For documents with one row per rate and the same rates on both sides, nothing moves. The second pass finds the same partner the old lookup found, even when the taxable values differ, and the pairs come back in APData order. A row whose rate is missing from PRData still gets the full set of flags. Two empty lists still give true. An empty APData list against a filled PRData list used to give true as well, because the loop had nothing to visit; it now gives false, which is right, since one side has rows the other lacks.

Callers need no change in code. The paging code of this control tests the result of both methods in an `if`, and in other places calls them only for the flags. The signatures stay, and the stricter answer is the point of the work. What still has to be checked is the display: the PRData side can now carry raised flags, and whether its view highlights them probably depends on its template. If it does not, the false result still tells the truth.

One naming wrinkle remains. Inside the loop `APDataItem` can now be a row that exists only in PRData. Renaming it would touch every comparison in both methods for no gain in behaviour, so I keep the name and say so in a comment at the point where the pair is unpacked. That row never reaches a field comparison, because its partner is null. I also leave alone the rule that flags are only ever set and never cleared; the summary already states it, and changing it is a separate decision.

Several comments would become wrong or incomplete and need to follow. The file header and the B2B summary should say that leftovers on either side count. The note about the first row in list order being used for all comparisons no longer holds. The credit/debit example with a note at rate 12 against notes at 5 and 18 now ends with all three rows flagged, not just one.

Tests should pin down, for both row types, the extra PRData rate giving false with that row fully flagged, equal documents with repeated rates giving true in the same and in reversed order, and a surplus duplicate on each side giving false. One case should cover 1500 and 2000 against 2000 and 1100 at a single rate, where the 2000 rows must find each other and only the other pair is flagged. A plain one-row-per-rate document with a single differing field should confirm that ordinary reconciliation still raises only that field's flag.

@@ -1,9 +1,10 @@
 /*
  * Matches GSTR-2 reconciliation rows, sets default action flags, groups the grids, deletes rows,
  * imports GSTR-2 JSON files and deletes saved purchase-register entries for the GSTR2Upload
- * control. The two Mark...MismatchFlag methods walk the APData rows, find a PRData row with the
- * same Rate, copy missing ITC values across and set a MismatchFlag field to 1 for each field that
- * differs, returning true only when nothing differed. AcceptReconciliationData fills empty
+ * control. The two Mark...MismatchFlag methods pair each APData row with a PRData row of its own at
+ * the same Rate, copy missing ITC values across and set a MismatchFlag field to 1 for each field
+ * that differs, or for all fields of a row left without a partner on either side. They return true
+ * only when nothing differed and no row was left over. AcceptReconciliationData fills empty
  * ActionFlag values on the B2B and credit/debit collections of DataSource. The JSON import removes
  * the stored Gstr2 rows for the current client, filing period and view mode, puts data taken from
  * the file in their place, and saves it through SaveGSTR2Data. Exceptions inside each method's try
@@ -34,11 +35,13 @@
     public partial class GSTR2Upload : ApiUCBase
     {
         /// <summary>
-        /// Returns true only if every APData row found a PRData row with the same Rate and none of
-        /// the compared fields differed; it returns false when either list is null, on any
-        /// difference, or on an exception. Flags are only ever set to 1 here, so a flag left from
-        /// an earlier call stays set. Example: APData rows at rates 5 and 18 and a PRData row only
-        /// at 18 give the rate-5 row all fifteen flags and a result of false.
+        /// Returns true only if every APData row was paired with its own PRData row of the same
+        /// Rate, no PRData row was left over and none of the compared fields differed; it returns
+        /// false when either list is null, on any difference, or on an exception. Flags are only
+        /// ever set to 1 here, so a flag left from an earlier call stays set. Example: APData rows
+        /// at rates 5 and 18 and a PRData row only at 18 give the rate-5 row all fifteen flags and
+        /// a result of false. With the two sides swapped, the rate-5 row in PRData gets the flags
+        /// and the result is false as well.
         /// </summary>
         public bool MarkB2BMismatchFlag(GSTR2B2BReconciliation APData, GSTR2B2BReconciliation PRData)
         {
@@ -73,12 +76,20 @@
                 // Starts as true and is only ever cleared, so a single mismatch anywhere makes the
                 // whole result false.
                 bool flag = true;
-                foreach (GSTR2B2BReconcile APDataItem in APData.b2bReconsile)
-                {
-                    // Rows are paired by Rate alone. When no PRData row has that rate, every flag
-                    // on the APData row is raised, including the ITC flags that the matched branch
-                    // below never compares.
-                    if (PRData.b2bReconsile.Where(x => x.Rate == APDataItem.Rate).Count() == 0)
+                // Rows that share Rate and TaxableValue are paired first, then the remaining rows
+                // that share only the Rate.
+                var pairs = PairRows<GSTR2B2BReconcile>(APData.b2bReconsile, PRData.b2bReconsile,
+                    (ap, pr) => ap.Rate == pr.Rate && ap.TaxableValue == pr.TaxableValue,
+                    (ap, pr) => ap.Rate == pr.Rate);
+                foreach (var pair in pairs)
+                {
+                    // A row left over in PRData also arrives here as APDataItem, with no partner.
+                    GSTR2B2BReconcile APDataItem = pair.Item1;
+                    GSTR2B2BReconcile PRDataItem = pair.Item2;
+
+                    // Without a partner every flag on the row is raised, including the ITC flags
+                    // that the matched branch below never compares.
+                    if (PRDataItem == null)
                     {
                         flag = false;
                         APDataItem.InvoiceDateMismatchFlag = 1;
@@ -99,10 +110,6 @@
                     }
                     else
                     {
-                        // When several PRData rows share the rate, the first one in list order is
-                        // used for all comparisons.
-                        var PRDataItem = PRData.b2bReconsile.Where(x => x.Rate == APDataItem.Rate).FirstOrDefault();
-
                         // Missing ITC values on the APData row are copied from the paired PRData
                         // row. In this method those fields are filled but never compared
                         // afterwards.
@@ -235,11 +242,19 @@
                 }
 
                 bool flag = true;
-                foreach (GSTR2CDNReconcile APDataItem in APData.cdnReconsile)
-                {
-                    // Example: an APData note at rate 12, with PRData notes only at 5 and 18, gets
-                    // all seventeen flags, and the method returns false.
-                    if (PRData.cdnReconsile.Where(x => x.Rate == APDataItem.Rate).Count() == 0)
+                // Paired in the same two passes as the B2B rows.
+                var pairs = PairRows<GSTR2CDNReconcile>(APData.cdnReconsile, PRData.cdnReconsile,
+                    (ap, pr) => ap.Rate == pr.Rate && ap.TaxableValue == pr.TaxableValue,
+                    (ap, pr) => ap.Rate == pr.Rate);
+                foreach (var pair in pairs)
+                {
+                    // A row left over in PRData also arrives here as APDataItem, with no partner.
+                    GSTR2CDNReconcile APDataItem = pair.Item1;
+                    GSTR2CDNReconcile PRDataItem = pair.Item2;
+
+                    // Example: an APData note at rate 12, with PRData notes only at 5 and 18, gives
+                    // all three rows all seventeen flags, and the method returns false.
+                    if (PRDataItem == null)
                     {
                         flag = false;
                         APDataItem.NoteDateMismatchFlag = 1;
@@ -262,8 +277,6 @@
                     }
                     else
                     {
-                        // The first PRData note with the same rate is the one compared against.
-                        var PRDataItem = PRData.cdnReconsile.Where(x => x.Rate == APDataItem.Rate).FirstOrDefault();
                         if (APDataItem.ITCEligibilityType == null)
                         {
                             APDataItem.ITCEligibilityType = PRDataItem.ITCEligibilityType;
@@ -403,6 +416,40 @@
                 MsgStatusBar.Text = Logger.ErrorMsg(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pairs every APData row with at most one PRData row and uses no PRData row twice. Each
+        /// pass goes over all APData rows still without a partner before the next pass starts, so
+        /// a loose condition cannot take a row that a stricter one would have given to another.
+        /// The result lists the APData rows in their own order, then the PRData rows left over;
+        /// Item2 is null for a row without a partner.
+        /// </summary>
+        private static List<Tuple<T, T>> PairRows<T>(IEnumerable<T> apRows, IEnumerable<T> prRows, params Func<T, T, bool>[] passes) where T : class
+        {
+            List<T> apList = apRows.ToList();
+            List<T> unpairedPR = prRows.ToList();
+            T[] partners = new T[apList.Count];
+
+            foreach (Func<T, T, bool> isPartner in passes)
+            {
+                for (int i = 0; i < apList.Count; i++)
+                {
+                    if (partners[i] == null)
+                    {
+                        T current = apList[i];
+                        partners[i] = unpairedPR.FirstOrDefault(pr => isPartner(current, pr));
+                        if (partners[i] != null)
+                        {
+                            unpairedPR.Remove(partners[i]);
+                        }
+                    }
+                }
+            }
+
+            return apList.Select((ap, index) => Tuple.Create(ap, partners[index]))
+                .Concat(unpairedPR.Select(pr => Tuple.Create(pr, (T)null)))
+                .ToList();
         }
 
         /// <summary>
